The progress ring always paints the same red quarter arc, whatever the progress is, so it cannot show anything but 25%. Callers need to set how much of the ring is filled, from empty to complete, and see the ring redraw when that amount changes. The ring as it is drawn today, with no value set, should look exactly as it does now.

Today `OnCanvasViewPaintSurface` builds an oval box around the canvas centre and draws two arcs. The first is a full 360 sweep starting at 90 in `noPaint`, which is blue. The second is `path.AddArc(rect, 0, 90)` in `arcPaint`, which is red. That 90 is a literal, so the red part always covers the same quarter, from the right edge of the oval to the bottom. Nothing on the class lets a caller say how far along the progress is. A ring that cannot change is only decoration.

I want to add a public `Value` for the filled fraction, running from 0 to 1. I am making it a `BindableProperty` instead of a plain field or a constructor argument, because the class is a XAML view. Pages will probably want to bind the amount to a view model, and binding only works through a bindable property. The default is 0.25f. That gives a sweep of 90 degrees, the same as today, so `new Progress()`, which is how the class is built in the help tests, renders as it does now. The start angle stays at 0, the right edge, because the current drawing starts there too.

A change to the value has to trigger a repaint. The XAML name of the canvas view is not something I want to depend on here. So the paint handler stores its `sender` as an `SKCanvasView`, and the property's `propertyChanged` callback calls `InvalidateSurface()` on it with a null-conditional. If the value is set before the first paint, no canvas has been stored yet. That case is fine, because the first paint reads the current value anyway.

In the paint handler the sweep becomes 360 times the value, clamped to the range 0 to 1 with `Math.Max` and `Math.Min`. `System` is already imported, so no new using is needed. With the default 0.25 the sweep is 90, which is today's quarter. With 0.6 the sweep is 216: the red arc runs clockwise from the right edge, past the bottom at 90 and the left at 180, and stops at 216. With 1.5 the clamp gives 360 and the ring is fully red. With 0 or a negative value the sweep is 0, and I skip the red path entirely instead of adding an empty arc. A NaN value passes through both `Math.Min` and `Math.Max` as NaN, fails the `sweep > 0` test, and draws nothing, which is the safe outcome. A full 360 sweep is safe to draw, because the blue ring already uses exactly that.

The comment over the red arc says it is a "red quarter, from the right edge to the bottom". That is no longer true, so I am rewording it to describe a clockwise sweep from the right edge sized by the fraction. A test should pin down three things. The default `Value` is 0.25. Setting a value outside the range is allowed and is clamped only when drawing, so the property keeps the value as it was set. A page built as `new ContentPage { Content = new Progress() }` still constructs without trouble.

@@ -41,6 +41,20 @@
             Color = SKColors.Blue
         };
 
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+            nameof(Value), typeof(float), typeof(Progress), 0.25f,
+            propertyChanged: (bindable, oldValue, newValue) => ((Progress)bindable).canvasView?.InvalidateSurface());
+
+        // Fraction of the ring drawn in red, from 0 to 1; the default of 0.25 draws a quarter.
+        public float Value
+        {
+            get { return (float)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        // The canvas last painted, kept so that a new Value can trigger a repaint.
+        SKCanvasView canvasView;
+
         public Progress()
         {
             InitializeComponent();
@@ -49,6 +63,7 @@
 
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
+            canvasView = sender as SKCanvasView;
             SKCanvas canvas = args.Surface.Canvas;              //Surface here refers to the canvas
             // Pixels per view unit; e.g. 300 pixels on a 100-unit view gives 3, so dividing pixel
             // sizes by it yields view units.
@@ -79,13 +94,18 @@
                 canvas.DrawPath(path, noPaint);
             }
 
-            // Create a Path object
-            using (SKPath path = new SKPath())
+            // Values outside 0..1 are clamped; nothing red is drawn for an empty ring.
+            float sweep = 360 * Math.Max(0, Math.Min(1, Value));
+            if (sweep > 0)
             {
-                // Drawn second so this red quarter, from the right edge to the bottom, lies over
-                // the blue oval.
-                path.AddArc(rect, 0, 90);
-                canvas.DrawPath(path, arcPaint);
+                // Create a Path object
+                using (SKPath path = new SKPath())
+                {
+                    // Drawn second so this red arc, sweeping clockwise from the right edge by the
+                    // progress fraction, lies over the blue oval.
+                    path.AddArc(rect, 0, sweep);
+                    canvas.DrawPath(path, arcPaint);
+                }
             }
 
 
